Macro-enabled Office files and templates (.docm, .xlsm, .pptm, .dotx, .xltx, .potx) and OpenDocument templates (.ott, .ots, .otp) are skipped by content search, and their hits are labelled "DOCM" and so on. They share the layout of the formats already read, so they should be searchable and labelled like them.

Package formats are recognised only through the Packages dictionary. CanExtract asks Packages.ContainsKey, and Extract hands the matching part filter to ReadPackage. Only the six plain extensions are listed there, so a Word file saved with macros (.docm) or as a template (.dotx) is not extracted at all. Take "Bericht.docm": today CanExtract gives false, so the indexer only ever sees its name. TypeName then falls through to the last arm and shows "DOCM" instead of "Word". The same happens for .xlsm, .pptm, .xltx and .potx, and for the OpenDocument templates .ott, .ots and .otp.

These variants are zip packages with the same internal part names as their base formats. A .docm or .dotx keeps its body in word/document.xml. A .xlsm or .xltx keeps its strings in xl/sharedStrings.xml. Slides sit under ppt/slides/slideN.xml, and the OpenDocument templates use content.xml. So the cleanest fix is to add entries to Packages with the same part filters as their siblings. Then CanExtract and Extract pick them up with no change to their logic. I considered mapping a variant extension to its base one inside Extract, but that would need the same mapping in CanExtract and TypeName too. Plain dictionary entries keep Packages the one place that decides what is a package. In TypeName I widen the existing arms with `or` patterns, so "Bericht.DOCM" (lowercased first) gives "Word" and "Vorlage.ott" gives "Writer".

I am deliberately leaving out the rarer .dotm, .xltm and .potm to keep the set small. They would still be labelled by their extension as before. The Packages comparer ignores case, so ".XLSM" is found as well. A .potx template often has no slides of its own. In that case ReadPackage finds no matching entry and returns an empty string, which Extract passes through unchanged. That is the same result as an empty .pptx today.

Callers notice two things. Content indexing through TextExtractor.Extract(file.FullName, 200000) now runs for these nine extensions, and their type label changes from the upper-cased extension to the family name. A test should check CanExtract and TypeName for each new extension, including mixed case. It should also check that a small .docm built from a docx package yields the document text.

@@ -38,10 +38,19 @@
     {
         [".docx"] = n => n == "word/document.xml",
         [".xlsx"] = n => n == "xl/sharedStrings.xml",
+        [".docm"] = n => n == "word/document.xml",
+        [".dotx"] = n => n == "word/document.xml",
+        [".xlsm"] = n => n == "xl/sharedStrings.xml",
+        [".xltx"] = n => n == "xl/sharedStrings.xml",
         [".pptx"] = n => n.StartsWith("ppt/slides/slide", StringComparison.Ordinal) && n.EndsWith(".xml", StringComparison.Ordinal),
+        [".pptm"] = n => n.StartsWith("ppt/slides/slide", StringComparison.Ordinal) && n.EndsWith(".xml", StringComparison.Ordinal),
+        [".potx"] = n => n.StartsWith("ppt/slides/slide", StringComparison.Ordinal) && n.EndsWith(".xml", StringComparison.Ordinal),
         [".odt"] = n => n == "content.xml",
+        [".ott"] = n => n == "content.xml",
         [".ods"] = n => n == "content.xml",
+        [".ots"] = n => n == "content.xml",
         [".odp"] = n => n == "content.xml",
+        [".otp"] = n => n == "content.xml",
     };
 
     /// <summary>Elemente, nach denen ein Wortabstand steht (Absatz, Tabulator, Zeilenumbruch, Zelle).</summary>
@@ -101,12 +110,12 @@
         return ext switch
         {
             ".pdf" => "PDF",
-            ".docx" => "Word",
-            ".xlsx" => "Excel",
-            ".pptx" => "PowerPoint",
-            ".odt" => "Writer",
-            ".ods" => "Calc",
-            ".odp" => "Impress",
+            ".docx" or ".docm" or ".dotx" => "Word",
+            ".xlsx" or ".xlsm" or ".xltx" => "Excel",
+            ".pptx" or ".pptm" or ".potx" => "PowerPoint",
+            ".odt" or ".ott" => "Writer",
+            ".ods" or ".ots" => "Calc",
+            ".odp" or ".otp" => "Impress",
             _ when IsHtml(ext) => "HTML",
             _ when Code.Contains(ext) => "Code",
             _ when PlainText.Contains(ext) => "Text",
